When a line is being edited, every point gets the same small box, so nothing on screen shows where a part begins or which way it runs. Direction matters when someone extends or reverses a line, or checks its flow. Editing handles drawn together with lines should show each part's start and direction, and every point's box must stay visible. Handles drawn without lines stay as they are.

Today drawEditingPoints puts each part into DrawBuf, draws a polyline through it when _lines is set and more than one point remains, then draws an identical box on every point, from two pixels before it to three after. The first point looks exactly like the last, so a part running left to right cannot be told from the same part running right to left. The order is already there in the buffer; it is simply never shown.

The plainest answer would be a bigger box on the first point, but that only helps with open lines. On a part that ends where it began, the start is visible and the direction still is not. An arrowhead on the first point, aimed at the second, answers both questions with one mark. I draw it right after the polyline and before the part's boxes, so it never hides a box of its own part, including that of a closing point on the same pixel or of a second point only a few pixels away. The arrowhead is wide enough to stick out around the box that lands on top of it. It uses the canvas's current pen and brush, just as the boxes do, so there is no new style to restore before ResetBrushAndPen.

The arrowhead goes under the same condition as the polyline. Without lines the order of points says little, and point and multipoint shapes use that variant, so their handles must not change. Arc shapes call the variant with lines and get the arrowhead without any change on their side. When a part collapses to a single pixel there is no second point and so no direction, and the lone box remains as now. The length I divide by should never be zero, because two neighbouring entries in the buffer are probably always different pixels: the code that fills it skips repeats. I subtract as doubles so that far-off coordinates cannot overflow.

Take a part whose first two buffered points are (100, 50) and (140, 50). The present lines draw the segment and a box from (98, 48) to (103, 53) on the start, and the same shape of box on the other point. With the change, a triangle with corners (109, 50), (96, 55) and (96, 45) comes between the segment and those boxes. If the part is reversed, the start is (140, 50) and the tip moves to (131, 50), so the two cases finally look different.

A test with a recording canvas should pin the order: polyline, then polygon, then boxes, once for each part that has at least two distinct pixels. It should check the corners for a horizontal and a vertical first segment, since a sign slip in the perpendicular would show there. It should also check that no polygon is drawn for the variant without lines or for a part collapsed to one pixel.

@@ -204,10 +204,38 @@
       drawEditingPoints(false);
     }
 
-    /// <summary>Draws each part as a line through its points, then a small box on every point.</summary>
+    /// <summary>
+    ///   Draws each part as a line through its points, with an arrowhead on the first point that
+    ///   shows the direction of the part, then a small box on every point.
+    /// </summary>
     protected internal void drawEditingPointsWithLines()
     {
       drawEditingPoints(true);
+    }
+
+    /// <summary>
+    ///   Draws an arrowhead on _start, pointing towards _next, with the canvas's current pen and
+    ///   brush. The two points must lie on different pixels.
+    /// </summary>
+    private void drawStartArrow(TGIS_GDI _cnv, TPoint _start, TPoint _next)
+    {
+      const int TIP = 9;   // pixels from the point to the tip
+      const int BACK = 4;  // pixels from the point back to the base
+      const int HALF = 5;  // half of the base's width
+      double dx = (double)_next.X - _start.X;
+      double dy = (double)_next.Y - _start.Y;
+      double len = Math.Sqrt(dx * dx + dy * dy);
+      dx /= len;
+      dy /= len;
+      _cnv.Polygon(new TPoint[] {
+        offsetPoint(_start, TIP * dx, TIP * dy),
+        offsetPoint(_start, -BACK * dx - HALF * dy, -BACK * dy + HALF * dx),
+        offsetPoint(_start, -BACK * dx + HALF * dy, -BACK * dy - HALF * dx) });
+    }
+
+    private static TPoint offsetPoint(TPoint _pt, double _dx, double _dy)
+    {
+      return Elrevia.Vcl.Units.Types.Point(_pt.X + (int)Math.Round(_dx), _pt.Y + (int)Math.Round(_dy));
     }
 
     private void drawEditingPoints(bool _lines)
@@ -219,7 +247,12 @@
       {
         int count = 0;
         prepareDrawBufPart(0, part, ref count);
-        if (_lines && count > 1) cnv.PolylineEx(vwr.DrawBuf, 0, count);
+        if (_lines && count > 1)
+        {
+          cnv.PolylineEx(vwr.DrawBuf, 0, count);
+          // before the boxes, so that it never hides one of them
+          drawStartArrow(cnv, vwr.DrawBuf[0], vwr.DrawBuf[1]);
+        }
         for (int i = 0; i < count; i++)
         {
           TPoint p = vwr.DrawBuf[i];
